The disk wake-up configuration stores an enable flag, a periodic flag with an interval, an all-drives flag and a list of disks, but it cannot say what those settings mean together. Any code that acts on them must work out for itself when the next wake-up falls and which drives it covers, including what a zero interval or a differently written drive name means. The configuration should answer both questions itself, given the last wake-up time and the drives present, with sensible handling of unusable intervals and clock changes. Saved configuration files must stay exactly as they are.

The settings class is a passive holder today. Its header comment lists an enable flag, a periodic flag with an interval in minutes, an all-drives flag and a list of named disks, and says that the constructor fills in defaults and CopyTo transfers the values. None of that says how the values combine. A wake-up needs two answers, whether it is time and which drives are meant, and both follow from these values alone plus a little input from the caller.

Whatever service performs the wake-ups probably combines the flags itself at the moment. I have to check that before moving any caller over, but the need does not depend on it. The rules belong next to the values they interpret, because otherwise a settings dialog, a timer and a backup job could each read the same configuration in a slightly different way.

The interval is the clearest weak spot. The comment on its field says outright that it starts at 30 and that the setter accepts any value without range checks. A configuration with an interval of 0 is therefore stored as 0. If the last wake-up was at 10:00, the obvious sum gives a next wake-up of 10:00, so every check from then on counts as due and the disks never get to rest.

I could clamp in the setter, but that would change what a caller reads back after assigning a value, and it would rewrite a loaded configuration the next time it is saved. I prefer to leave the stored number alone and interpret it only when the schedule is computed. Anything below 1 is then scheduled as the default of 30 minutes. With the same 0 and the same 10:00, the next wake-up becomes 10:30, while the property still returns 0.

Falling back to the default seems better than treating a bad interval as no schedule at all. Somebody who has turned on both the feature and the periodic option clearly wants wake-ups, and silently never doing one would be harder to notice than doing one every half hour. Since the number 30 now matters in two places, it becomes a private constant that the constructor uses too, so the two cannot drift apart. New instances still start at 30.

For the schedule I want two methods. GetNextWakeUp takes the time of the last wake-up and returns a nullable time, with null meaning that nothing is planned because the feature is disabled or not periodic. IsWakeUpDue takes the last time and the current time and returns a plain yes or no. The first suits a caller that sets a timer, the second suits one that polls, and the second is built on the first so that they agree whenever the current time is not before the last wake-up.

The boundary should be inclusive. With an interval of 30 and a last wake-up at 10:00, a check at 10:29 is not due and a check at 10:30 is. A timer set for exactly the returned time must not find, on firing, that it has to wait another round.

Clock changes deserve an explicit rule. If the clock is set back from 10:00 to 07:00 just after a wake-up, the simple comparison would wait until 10:30 on the new clock, which is three and a half hours away. When the current time lies before the last wake-up, I treat the wake-up as due. The cost is at most one early wake-up, after which the caller records the new time and the rhythm resumes. Both arguments must be of the same kind, and UTC is the better choice because it avoids the hour jump in autumn; the doc comment says so.

Passing the current time in, instead of reading the system clock inside the class, keeps the decision a pure function of its inputs. It also lets a test pin the boundaries without sleeping. The class keeps no last wake-up time of its own, since that is runtime state and would have no place in a saved configuration.

The second question is which drives to wake. SelectDrives takes the drive names that the caller has found and returns those that the settings ask for, in the caller's order and spelling. If the feature is disabled the result is empty; if the all-drives flag is set, every name comes back and the list is not consulted; otherwise only names found in the list are returned. Returning the caller's own strings matters, because those are the ones it can use to reach the device. Enumerating drives inside the settings class would tie a data class to the machine it runs on, so I leave that with the caller.

Name comparison needs some care. Each list entry carries its name as an XML attribute, and a configuration edited by hand or written from another source may say "c:" where the system reports "C:\". A plain string comparison of those two is false, so the disk would be left out without any hint. The new Matches method on DiskItem ignores case, surrounding blanks and trailing backslashes. With a list holding only "c:" and present drives "C:\" and "D:\", the selection is "C:\" alone. I stop there: a bare "C" does not match "C:", because guessing at drive letters could go wrong for disks that are identified by some other kind of name.

An entry whose name is missing or blank must match nothing. Without that rule, two empty names would compare as equal and a stray blank from the caller would be selected. A list that is null counts as having no entries, which is a possible state because WakeUpDisklist has a public setter. A listed disk that is not present is simply absent from the result, which is the natural outcome for an unplugged external drive.

The saved format must not move. XmlSerializer writes public fields and public read-write properties, so I make all of the new members methods, plus one private constant, and none of them appears in the XML. The root name, the Disk elements and the attribute stay as they are. The comments on the interval and the list are worth extending, and the all-drives flag is worth a comment of its own, so that a reader of the data learns how the values are interpreted.

Tests should pin the schedule first: null when either flag is off, 10:30 after 10:00 for intervals of 30, 0 and -5, not due at 10:29, due at 10:30, and due at 07:00 after a clock change. For drives they should cover the disabled case, the all-drives case with an empty list, the "c:" against "C:\" case and a blank entry. A last one should serialize an instance with interval 0 and confirm that the 0 is still there and that no new element has appeared.

@@ -2,7 +2,10 @@
  * XML-serializable disk wake-up configuration with an enable flag, a periodic wake-up flag with
  * its interval in minutes, an all-drives flag and a list of named disks. The constructor fills in
  * defaults, and CopyTo gives a destination instance the same values plus its own cloned disk list.
+ * GetNextWakeUp and IsWakeUpDue turn the flags and the interval into a schedule, and SelectDrives
+ * picks the drives to wake from those the caller has found.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
@@ -21,9 +24,15 @@
 
 		/// <summary>
 		/// Starts at 30 from the constructor; the setter accepts any value without range checks.
+		/// Values below 1 are kept as they are but scheduled as the default interval.
 		/// </summary>
 		private int wakeUpPeriodInMinutes;
 
+		/// <summary>
+		/// Initial interval, also used for scheduling when the configured one is unusable.
+		/// </summary>
+		private const int DefaultWakeUpPeriodInMinutes = 30;
+
 		private bool wakeUpAllDrives;
 
 		private List<DiskItem> wakeUpDisklist;
@@ -70,6 +79,9 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, SelectDrives returns every drive and does not consult the disk list.
+		/// </summary>
 		public bool WakeUpAllDrives
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,6 +98,7 @@
 
 		/// <summary>
 		/// Each list entry is written as a Disk element carrying its name as an attribute.
+		/// SelectDrives compares these names with the present drives by DiskItem.Matches.
 		/// </summary>
 		[XmlArrayItem("Disk")]
 		public List<DiskItem> WakeUpDisklist
@@ -108,7 +121,44 @@
 			// XmlSerializer calls this constructor, so elements absent from the XML keep these
 			// defaults.
 			this.WakeUpDisklist = new List<DiskItem>();
-			this.WakeUpPeriodInMinutes = 30;
+			this.WakeUpPeriodInMinutes = DefaultWakeUpPeriodInMinutes;
+		}
+
+		/// <summary>
+		/// Returns the time of the wake-up that follows lastWakeUp, or null when the feature is
+		/// disabled or not periodic.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public DateTime? GetNextWakeUp(DateTime lastWakeUp)
+		{
+			if (!this.Enabled || !this.WakeUpPeriodically)
+			{
+				return null;
+			}
+			int minutes = this.WakeUpPeriodInMinutes;
+			if (minutes < 1)
+			{
+				// An interval of zero or less would make every check due.
+				minutes = DefaultWakeUpPeriodInMinutes;
+			}
+			return lastWakeUp.AddMinutes(minutes);
+		}
+
+		/// <summary>
+		/// Tells whether a periodic wake-up is due at the given time. Both times must be of the
+		/// same kind, preferably UTC.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsWakeUpDue(DateTime lastWakeUp, DateTime now)
+		{
+			DateTime? nextWakeUp = this.GetNextWakeUp(lastWakeUp);
+			if (!nextWakeUp.HasValue)
+			{
+				return false;
+			}
+			// A last wake-up in the future means the clock was set back; waiting for it to
+			// catch up could skip wake-ups for hours.
+			return now >= nextWakeUp.Value || now < lastWakeUp;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -129,6 +179,35 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns those of the given drives that are to be woken, in the caller's order and
+		/// spelling. The result is empty when the feature is disabled.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<string> SelectDrives(IEnumerable<string> presentDrives)
+		{
+			List<string> selected = new List<string>();
+			if (!this.Enabled)
+			{
+				return selected;
+			}
+			foreach (string driveName in presentDrives)
+			{
+				if (this.WakeUpAllDrives || this.IsListed(driveName))
+				{
+					selected.Add(driveName);
+				}
+			}
+			return selected;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsListed(string driveName)
+		{
+			return this.WakeUpDisklist != null
+				&& this.WakeUpDisklist.Exists(diskItem => diskItem.Matches(driveName));
+		}
 	}
 	public class DiskItem
 	{
@@ -149,6 +228,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares names ignoring case, surrounding blanks and trailing backslashes, so "c:"
+		/// matches "C:\". An item without a name matches nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool Matches(string driveName)
+		{
+			if (this.Name == null || driveName == null)
+			{
+				return false;
+			}
+			string ownName = DiskItem.Normalize(this.Name);
+			return ownName.Length > 0
+				&& string.Equals(ownName, DiskItem.Normalize(driveName), StringComparison.OrdinalIgnoreCase);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string Normalize(string diskName)
+		{
+			return diskName.Trim().TrimEnd('\\');
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DiskItem Clone()
 		{
